Every successful export of a scene to a bitmap leaves a GDI bitmap behind that nothing ever frees. An application that takes thumbnails or snapshots repeatedly therefore loses image memory and GDI handles until drawing starts to fail. Exporting should leave no native bitmap behind, even when building the managed image fails. The returned picture, and the null result when nothing is produced, must stay as they are.

OutputSceneToBitmap(bool) asks the native side for an HBITMAP, keeps it in the local hBitmap and, when it is not zero, returns Image.FromHbitmap(hBitmap). FromHbitmap does not take the handle over: it copies the pixels into a new GDI+ bitmap, and its documentation leaves freeing the GDI bitmap to the caller. Here the local simply goes out of scope. An IntPtr has no finalizer, so neither the garbage collector nor disposing the returned Bitmap ever reaches the original.

Take a call where the native side returns some nonzero handle H for a 1920 by 1080 view. Under the present lines the caller gets a good Bitmap and H stays allocated; at 32 bits per pixel that is 8,294,400 bytes plus one GDI handle. A hundred such calls leave a hundred handles, and Windows caps GDI handles per process, by default at 10,000. Under the new lines the caller gets the same Bitmap, and H is deleted before the method returns. When the native call gives IntPtr.Zero, the result is null both before and after, and there is nothing to delete. The pipe node editor form takes its thumbnail through the parameterless form, which probably ends up in this same method, so it should gain from the fix without any change of its own.

I put the conversion in a try block and the deletion in finally, because FromHbitmap can itself throw, for instance when memory is short, and that is the worst moment to leak a large bitmap. The exception still reaches the caller as it does today. Disposing the managed Bitmap instead would not help, since it owns only its own copy. Returning the raw handle would push the duty onto every caller and change the public signature. Deleting the handle right where it is consumed keeps the whole matter inside one method.

The deletion needs gdi32's DeleteObject, which I declare as a private import in Scene; the marshalling attributes it needs are the same kind this class already uses. I ignore its return value on purpose. False would mean the handle is invalid or still selected into a device context, and by then the picture is already complete, so throwing would cost the caller a good result over a cleanup problem. The one assumption to check is ownership: the native export has to hand over a fresh bitmap on each call and not keep the handle for reuse. Since it builds an image on request from the background flag, that is probably the case, but it deserves a look on the native side.

A test should export in a loop, a few hundred times, disposing each Bitmap, and assert that the process's GDI object count stays roughly level. It should also read a pixel and the size of a returned Bitmap after the method has finished, which shows that the copy does not depend on the deleted handle. A scene that produces no image should still give null.

@@ -842,6 +842,14 @@
         #region 其它方法
 
         /// <summary>
+        /// Frees a GDI object. OutputSceneToBitmap uses it for the native bitmap, which the managed
+        /// Bitmap copies and does not own.
+        /// </summary>
+        [DllImport("gdi32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool DeleteObject(IntPtr hObject);
+
+        /// <summary>
         /// <para type="method">将场景输出为一个 BMP 图片。</para>
         /// </summary>
         ///<exception cref="System.ObjectDisposedException" savepos="P185">访问已经释放资源的场景对象。</exception>
@@ -863,9 +871,24 @@
                 throw new System.ObjectDisposedException("Scene", RS.GetString(RS.HasDisposed));
             }
             IntPtr hBitmap = UGCOMAPI.OutputSceneToBitmap(m_pUGScene, isBackTransparent ? (byte)1 : (byte)0);
-            // A zero native bitmap handle means no image was produced and gives null. Otherwise
-            // Image.FromHbitmap builds a managed Bitmap from that handle.
-            return hBitmap == IntPtr.Zero ? null : Image.FromHbitmap(hBitmap);
+            // A zero native bitmap handle means no image was produced and gives null.
+            if (hBitmap == IntPtr.Zero)
+            {
+                return null;
+            }
+            try
+            {
+                // FromHbitmap copies the pixels, so the returned Bitmap stays valid after the
+                // native handle is gone.
+                return Image.FromHbitmap(hBitmap);
+            }
+            finally
+            {
+                // The copy never frees the source handle, so it is deleted here, also when
+                // FromHbitmap throws. The result is ignored because a failed cleanup must not
+                // cost the caller a finished picture.
+                DeleteObject(hBitmap);
+            }
         }
 
         /// <summary>
